Once the platform has been told to start, a later update of this result can switch its MoveTerraceData off again while its tween keeps running, leaving the platform half started. The hold that keeps the platform still should apply only until the focus step or destroy starts it. After that, updates must leave its movement alone, so a triggered platform really keeps moving.

The update step is there to hold the platform still before it is triggered: whenever it finds _terraceMoveData present and enabled, it sets enabled to false. The focus step does the opposite, turning on both the tween and the MoveTerraceData before it waits one second and continues. Nothing records that the start has happened, so the update condition cannot tell a platform that was switched on too early from one that was switched on deliberately. The existing comment says the hold lasts until the focus step or destroy turns the data on, but the condition below it only looks at the enabled flag.

Take an update that runs just after the focus step, with _terraceTween.enabled true and _terraceMoveData.enabled true. Under the present lines the condition holds and the data goes back to false, while the tween stays true, so only half of the platform is running. With a remembered start, the same update sees that the platform has started, skips the assignment, and both stay true. Before the trigger, with the data enabled and no start recorded, both versions set it to false, so the initial hold is unchanged.

I want a private boolean that starts out false and is set at the moment of starting. Reading the tween's enabled state instead would save a field, but a tween can be switched off again once it has finished, and the hold would then come back on a platform that was properly triggered. Stopping updates when the result executes is no better: the focus step comes later than execution, and the platform should stay held while it waits for the camera. The start itself is the event that matters.

The focus step and destroy both switch the platform on, so I give them one shared method that records the start and then enables the parts. That way neither path can start the platform without ending the hold. The flag is set before anything is enabled, so nothing that reacts to the enabling sees a stale value. The message, the one-second wait and the continuation stay where they are in the focus step. Calling the method twice, once from focus and again from destroy, is harmless: the flag simply stays true and destroy switches the parts on as it does now. The comment about forcing the data off every frame has to change as well, to say that the hold ends with the start.

How often this bites depends on whether the base class keeps calling the update step after the result has finished; that still has to be checked, but this class should not rely on it either way. A test should pin down three things: an update before the start turns an enabled MoveTerraceData off, an update after the focus step leaves it on, and several updates during the one-second wait leave it on too.

@@ -12,6 +12,8 @@
 {
 	private UITweener _terraceTween;
 	private MoveTerraceData _terraceMoveData;
+	//平台是否已開始移動，開始後不可再被 _onUpdate 關閉
+	private bool _isMoveStarted = false;
 
 	protected override void _onInited ()
 	{
@@ -66,14 +68,7 @@
 		FlyUpMesFx.CreateFlyUpMesFx (116);
 
 		//開始移動平台
-		if (_terraceTween != null)
-		{
-			_terraceTween.enabled = true;
-		}
-		if (_terraceMoveData != null)
-		{
-			_terraceMoveData.enabled = true;
-		}
+		startTerraceMove ();
 
 		yield return new WaitForSeconds (1);
 		continueFunc ();
@@ -84,6 +79,15 @@
 		//被移除時直接移動平台到底
 		//平台開始移動！
 		base._onDestroy ();
+		startTerraceMove ();
+	}
+
+	/// <summary>
+	/// Turns on the tween and the MoveTerraceData, and ends the hold applied in _onUpdate.
+	/// </summary>
+	private void startTerraceMove ()
+	{
+		_isMoveStarted = true;
 		if (_terraceTween != null)
 		{
 			_terraceTween.enabled = true;
@@ -105,11 +109,11 @@
 			_terraceMoveData = _terraceTween.GetComponent<MoveTerraceData> ();
 		}
 
-		//移動中？
-		if (_terraceMoveData != null && _terraceMoveData.enabled)
+		//尚未觸發就在移動中？
+		if (!_isMoveStarted && _terraceMoveData != null && _terraceMoveData.enabled)
 		{
-			// Forced off every frame while this update runs, which keeps the platform still until
-			// the focus step or destroy turns it on.
+			// Forced off on every update before the start, which keeps the platform still until
+			// the focus step or destroy starts it. After that the platform is left alone.
 			_terraceMoveData.enabled = false;
 		}
 	}
